The markup reader repeats itself where it should state each rule once. Reading a link or a placeholder each ends the pending text and adds its piece by hand, splitting a link's term from its written words sits deep inside the scanning loop, and the conditions for a valid placeholder name are spread over two places. Whether a placeholder has an argument is also spelled out separately in Fill and in Complete, although the two must always agree. Simplify this so each rule lives in one place, with the same pieces, filled strings and answers for every input.

Parse does two jobs at once. It scans the text for where a marker starts and ends, and it also works out what the marker means. For a link that second job is nested three levels deep: cut out the inside, look for the divider, then build one of two MarkupPiece values. For a placeholder it is a check on three conditions followed by a cut of the same range. Anyone who wants to know how "[[term|as written]]" is divided has to read it through the index arithmetic of the loop.

There is plain repetition as well. Both branches call Flush and then pieces.Add, and that order matters: a marker added before the flush would land ahead of the text that precedes it. Today the order is kept by writing the pair correctly twice. I want one local function, AddMarker, that does both steps, so a branch cannot add a marker and forget the text before it. Flush itself stays, because the tail of the text still needs it without any marker.

The repetition that matters most is between Fill and Complete. Complete is documented as the mirror of Fill, yet each spells out for itself that args is not null and that TryGet finds the name. If one condition ever changes and the other does not, Complete can approve a text that Fill then leaves with a literal "{name}" in it. RaceLines and ServerWords both ask Complete first and call Fill only on a yes, so they lean directly on that agreement.

So the lookup becomes one private method, TryFilled, which gives back whether there is an argument and, if so, its text. I considered a method that returns a nullable string, with null meaning no argument. It is shorter, but it merges two questions: an argument whose text happened to be null would start to read as missing. Text is probably never null, but the bool with an out value keeps the present meaning without relying on that.

For links, the divider logic moves whole into ReadLink, which takes only the words between the brackets. It keeps its two rules: only the first '|' divides, and only the term is trimmed. Take "[[Speed| fast ]]". Today inside is "Speed| fast ", the divider is at 5, and the piece is a Link with value "Speed" and words " fast ". ReadLink receives the same "Speed| fast " and returns the same piece, spaces included. Without a divider, "[[ Speed ]]" gives the value "Speed" and null words both ways.

I could go further and give each marker its own try-style reader that reports a piece and the next position, leaving Parse as a very small loop. That would need two out values per reader and a placeholder value for the piece on failure, and it would move the index handling somewhere else instead of reducing it. The loop's shape is sound: find the end, add the marker, jump. Taking the meaning out of it is enough, and the existing jumps past the closing brackets stay as they are.

The name check is the other split rule. That a name may not be empty is stated in Parse as end - i > 1, while the allowed characters are in IsName, which takes the full text and two positions. I want IsName to take the candidate name and answer the whole question: at least one character, and each a letter, digit, '-' or '_'. The comment that describes both halves then belongs on that method, and the loop over positions shrinks to a length test and All, which Complete already uses on the parsed pieces.

Take "{}" at the start of a text. Today i is 0 and end is 1, so end - i is 1, the comparison with 1 fails and the brace is appended as plain text. With the new form the name is the empty string, IsName rejects it for its length, and the same plain append follows. For "{a b}" the candidate is "a b" in both forms, the space fails the character test, and the text stays literal. For "{amount}" the name passes and becomes an Arg piece with value "amount".

A brace that never closes needs care, because IndexOf then gives -1 and a range ending there would throw. The candidate is therefore cut only when end is above 0, and is otherwise empty, which IsName turns down. So "{amount" still comes out as one Text piece. The lower bound is safe too: a '{' as the last character makes the search start at the length of the text, which IndexOf allows and answers with -1.

The price is that a rejected candidate is now copied before it is tested, where the present IsName walks the original text and stops at the first bad character. For short game texts that is a small allocation on an uncommon path, and in exchange the accepted name is cut once and used for both the test and the piece. I think that is a fair trade for a check that no longer needs positions.

The test for the opening "[[" can also say what it means. It currently checks one character, a bound, and a second character. string.CompareOrdinal over two characters asks the question directly and matches the ordinal search for "]]" just after it. It handles the end of the text by itself: for "a[" at position 1 only one character remains, the shorter stretch does not compare equal to "[[", and the bracket stays plain. With "[[" at the very end, the search for the close starts at the text's length and finds nothing.

Nothing changes for callers. The signatures of Parse, Fill and Complete stay, and so do the results, including the literal "{name}" when args is null or lacks the name. CampShop takes the first piece of a parsed text by index, so the number and order of pieces matter as much as their content, and AddMarker preserves both because it performs the same two steps in the same order. Everything new is private or local to Parse.

List is the one public method I leave alone. Its folding and its substitution of the item and the rest have nothing to do with reading markers or looking up arguments, and no rule in it is stated again in the code I am changing. Reworking it here would only widen the change without making the agreement between Fill and Complete any stronger.

Tests should pin the pieces rather than the helpers. One mixed text such as "Gain [[Speed| fast ]] by {amount}" should give Text, Link, Text and Arg in that order, with the written spaces kept. Literal cases worth holding are "{}", "{a b}", "{amount", "a[" and "[[open". "[[]]" should still give a Link with an empty value, and "[[a|b|c]]" the words "b|c". For the shared lookup, I would check with null args, with a missing name and with a present one that Complete says yes exactly when Fill leaves no literal placeholder.

@@ -14,6 +14,13 @@
         // piece, which is flushed before each marker and at the end.
         var pieces = new List<MarkupPiece>();
         var plain = new StringBuilder();
+        // A marker always ends the plain run before it, so the two steps stay together and the
+        // pieces keep the order of the text.
+        void AddMarker(MarkupPiece marker)
+        {
+            Flush();
+            pieces.Add(marker);
+        }
         void Flush()
         {
             if (plain.Length > 0)
@@ -25,24 +32,14 @@
         }
         for (var i = 0; i < text.Length; i++)
         {
-            if (text[i] == '[' && i + 1 < text.Length && text[i + 1] == '[')
+            if (string.CompareOrdinal(text, i, "[[", 0, 2) == 0)
             {
                 // The search starts after the opening "[[", so "[[]]" gives an empty link rather
                 // than matching its own brackets. With no "]]" at all, the "[[" stays plain text.
                 var end = text.IndexOf("]]", i + 2, StringComparison.Ordinal);
                 if (end > 0)
                 {
-                    Flush();
-                    var inside = text.Substring(i + 2, end - i - 2);
-                    // Only the first '|' divides. The term is trimmed but the written words keep
-                    // their spaces, so "[[Speed| fast ]]" is shown as " fast ".
-                    var divider = inside.IndexOf('|');
-                    pieces.Add(divider < 0
-                        ? new MarkupPiece(MarkupKind.Link, inside.Trim(), null)
-                        : new MarkupPiece(
-                            MarkupKind.Link,
-                            inside.Substring(0, divider).Trim(),
-                            inside.Substring(divider + 1)));
+                    AddMarker(ReadLink(text[(i + 2)..end]));
                     // This moves to the second ']', and the loop's increment steps past it.
                     i = end + 1;
                     continue;
@@ -51,12 +48,11 @@
             if (text[i] == '{')
             {
                 var end = text.IndexOf('}', i + 1);
-                // Braces need at least one character between them, and every character must be a
-                // letter, digit, '-' or '_'. "{}" and "{a b}" stay literal.
-                if (end > 0 && end - i > 1 && IsName(text, i + 1, end))
+                // A brace that never closes has no name, which IsName turns down like "{}".
+                var name = end > 0 ? text[(i + 1)..end] : "";
+                if (IsName(name))
                 {
-                    Flush();
-                    pieces.Add(new MarkupPiece(MarkupKind.Arg, text.Substring(i + 1, end - i - 1), null));
+                    AddMarker(new MarkupPiece(MarkupKind.Arg, name, null));
                     // This lands on '}', and the loop's increment moves past it.
                     i = end;
                     continue;
@@ -70,19 +66,28 @@
         return pieces;
     }
 
+    /// <summary>The link for what stands between <c>[[</c> and <c>]]</c>: a term, or a term and the
+    /// words written for it.</summary>
+    private static MarkupPiece ReadLink(
+        string inside)
+    {
+        // Only the first '|' divides. The term is trimmed but the written words keep their spaces,
+        // so "[[Speed| fast ]]" is shown as " fast ".
+        var divider = inside.IndexOf('|');
+
+        return divider < 0
+            ? new MarkupPiece(MarkupKind.Link, inside.Trim(), null)
+            : new MarkupPiece(
+                MarkupKind.Link,
+                inside[..divider].Trim(),
+                inside[(divider + 1)..]);
+    }
+
+    /// <summary>Whether this can name a placeholder: at least one character, and every one a letter,
+    /// digit, '-' or '_'. "{}" and "{a b}" stay literal.</summary>
     private static bool IsName(
-        string s,
-        int from,
-        int to)
-    {
-        for (var i = from; i < to; i++)
-        {
-            if (!char.IsLetterOrDigit(s[i]) && s[i] != '-' && s[i] != '_')
-                return false;
-        }
-
-        return true;
-    }
+        string s) =>
+        s.Length > 0 && s.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
 
     /// <summary>Plain text from markup: each {placeholder} its filled string, each [[Term]] its term
     /// (or what <paramref name="term"/> gives for it), each [[term|as written]] what is written. A
@@ -99,8 +104,8 @@
             // result from it, falls back to the term itself.
             result.Append(piece.Kind switch
             {
-                MarkupKind.Arg => args is not null && args.TryGet(piece.Value, out var filled)
-                    ? filled.Text : "{" + piece.Value + "}",
+                MarkupKind.Arg => TryFilled(args, piece.Value, out var filled)
+                    ? filled : "{" + piece.Value + "}",
                 MarkupKind.Link => piece.Words ?? term?.Invoke(piece.Value) ?? piece.Value,
                 _ => piece.Value,
             });
@@ -138,6 +143,22 @@
     public static bool Complete(
         string text,
         KeywordArgs? args) =>
-        Parse(text).All(p => p.Kind != MarkupKind.Arg
-            || args is not null && args.TryGet(p.Value, out _));
+        Parse(text).All(p => p.Kind != MarkupKind.Arg || TryFilled(args, p.Value, out _));
+
+    /// <summary>The string a placeholder is filled with, if it has an argument. <see cref="Fill"/> and
+    /// <see cref="Complete"/> both ask here, so they cannot disagree.</summary>
+    private static bool TryFilled(
+        KeywordArgs? args,
+        string name,
+        out string filled)
+    {
+        if (args is not null && args.TryGet(name, out var arg))
+        {
+            filled = arg.Text;
+            return true;
+        }
+
+        filled = "";
+        return false;
+    }
 }
